The ranking achievement popup lists one row for every rank a hero has passed. A hero that climbs a long way fills the list with nearly identical sentences that differ only in the rank number, and the player has to scroll through them all to see what was earned.

Neighbouring ranks of one award that pay the same reward should appear as a single row. That row should name the first and last rank, as in 5-200, and show the summed amount. Rows covering one rank keep today's wording and amount. The claimable total must not change.

The popup builds its list in OnOpen by walking each award from drawStart up to, but not including, drawEnd. For every rank that has a gold rank entry it picks an item id and an amount, formats a sentence, and appends one element each to words, items and counts. The length of words then becomes numItems, so the list is exactly as long as the number of rewarded ranks.

That is fine for an award covering two or three ranks and poor for a long climb. The cause is simply that the unit of display is the rank. Nothing in the loop asks whether the rank just handled pays the same as the one before it, although a gold rank table probably groups its ranks into bands with a common reward.

Take an award with drawStart 5 and drawEnd 201, and suppose every rank in it pays 10 of one item. The present code computes a count of 196 and appends 196 sentences, one for rank 5, one for rank 6 and so on to rank 200, each showing 10. With the new behaviour the same award gives one row that reads 5-200 and shows 1960. The running total is 1960 in both cases.

If ranks 5 to 10 pay 50 each and ranks 11 to 200 pay 10 each, the award gives two rows: 5-10 with 300, and 11-200 with 1900. The reward step stays readable, and that is the part a player cares about. An award with drawStart 3 and drawEnd 4 covers only rank 3, so it still gives one row with the same sentence and amount as today.

The grouping has to happen while the rows are built, because that is where the item id, the amount and the hero are all known. Doing it in ItemRenderer would not work: the renderer is handed one index at a time and cannot change how many rows exist. Collapsing the three lists afterwards would mean recovering rank numbers from finished sentences, so the sentence should be produced last, not first.

This is also why I give up the three parallel lists. A grouped row needs a hero name, a first rank, a last rank, an item id and an amount per rank, and its last rank moves while the loop runs. Spreading that over five lists would make each extension an indexed update that has to stay aligned with the others. A small private AwardRow class holds these values together, and one rows list replaces words, items and counts. Those lists are private, so no other class can depend on them.

I considered relying on the gold rank entries themselves and starting a new row whenever the lookup returns a different object. That ties the display to how the lookup hands out its results, which I would have to check. It would also split two adjacent bands that happen to pay this hero's class the same. Comparing the item id and the amount actually chosen is closer to what the player sees and needs no assumption about the table.

A rank extends the current row only if three things hold: the item id matches, the amount per rank matches, and the rank is exactly one above the row's last rank. The third condition matters because ranks with no gold rank entry are skipped. If rank 8 has no entry, ranks 5 to 9 must not turn into a row that claims 5-9, since that would name a rank that paid nothing. The result is 5-7 and then 9.

Rows must not run across awards either. Two awards can belong to different heroes, and heroes without a table entry all show as ???, so comparing names would not be a safe test. I start each award with no current row, which settles the question without comparing heroes at all. Two awards for the same hero with touching ranges stay as separate rows, which is a little less compact but always truthful.

A hero class that matches no reward column leaves the item id at -1 and the amount at 0, and such ranks are listed today. I keep them listed. They satisfy the same comparison as any other reward, so a stretch of them becomes one row with amount 0. The renderer's handling of an item id missing from the table stays in place and gives that row an empty icon.

The total needs no new arithmetic. awardCount is still increased per rank in the branches that choose the reward, so the empty state and the claim button keep depending on the same number. A row's own figure is its amount per rank multiplied by the number of ranks it covers, and because a row holds only consecutive ranks of equal amount, the row figures still add up to awardCount.

The wording needs care because it is player-facing text. A row with equal first and last rank prints just that number, so the sentence matches the current one character for character, including the trailing line break. A longer row puts both numbers, joined by a hyphen, inside the same brackets. The ??? placeholder moves into the hero name stored on the row, which lets one sentence template serve both known and unknown heroes.

The list is virtual and reuses its row objects, so the renderer must still write text, icon and count on every call. It does, reading them from the AwardRow at the given index. A long climb also means far fewer stored sentences, but that is a side effect; readability is the reason for the work. Several comments describe one row per rank or three aligned lists, and they have to be corrected along with the code.

The popup is opened by the rank module, which passes its data through as the open parameter, and that contract stays as it is. A test should pin down the uniform range 5 to 200, a range with a reward step, a single rank, a gap in the table, two adjacent awards for different heroes, and a class with no matching column. Each case should check the row count, the first and last rank, and that the row amounts sum to the total. Opening the popup twice should also show that rows from the first opening do not remain.

@@ -1,8 +1,9 @@
 /*
  * Shows the ranking achievements a player's heroes earned and lets the player claim them. OnOpen
  * takes a GetHeroAwardResponse, sorts its awards by starting rank, and turns each award's rank
- * range into one row per rank from the gold rank table. Each row fills three parallel lists and
- * adds to a running total, which ItemRenderer and the total label read. The claim button sends a
+ * range into rows from the gold rank table, one row for each run of neighbouring ranks that pay
+ * the same reward. ItemRenderer reads the rows, and the total label reads a running total of the
+ * amounts of all listed ranks. The claim button sends a
  * request, and the registered S_DrawRankAward reply opens a congratulation view with the total and
  * closes. The other buttons open the rank view or just close.
  */
@@ -31,12 +32,30 @@
         private int awardCount;
         private GetHeroAwardResponse response;
         /// <summary>
-        /// Parallel lists indexed by row: words, items and counts each get exactly one entry per
-        /// listed rank, so ItemRenderer can read the same index from all three.
-        /// </summary>
-        private List<string> words = new List<string>();
-        private List<int> items = new List<int>();
-        private List<int> counts = new List<int>();
+        /// Rows in display order. ItemRenderer reads the entry at the index the list asks for.
+        /// </summary>
+        private List<AwardRow> rows = new List<AwardRow>();
+
+        /// <summary>
+        /// One row of the list: a run of neighbouring ranks from a single award that each pay the
+        /// same amount of the same item.
+        /// </summary>
+        private class AwardRow {
+            public string heroName;
+            // Both ends are inclusive and equal when the row covers a single rank.
+            public int firstRank;
+            public int lastRank;
+            // -1 when the hero's class matches no reward column.
+            public int itemId;
+            public int amountPerRank;
+
+            /// <summary>
+            /// Amount earned over all ranks of the row.
+            /// </summary>
+            public int TotalAmount {
+                get { return amountPerRank * (lastRank - firstRank + 1); }
+            }
+        }
 
         public HeroRankAchievePopupView() {
             resPath = "ui/HeroRankAchievePopup";
@@ -50,22 +69,32 @@
             showBgMask(0.8f, 0, 0, 750, 1334);
             container.m_content.itemRenderer = ItemRenderer;
             // SetVirtual makes the list reuse row objects, so ItemRenderer fills every field of a
-            // row from the lists each time it is called.
+            // row object from its AwardRow each time it is called.
             container.m_content.SetVirtual();
         }
 
         private void ItemRenderer(int index, GObject item) {
-            string word = words[index];
-            int itemId = items[index];
-            int count = counts[index];
+            AwardRow row = rows[index];
 
             UI_WordItem view = FairyILRObject.Cast<UI_WordItem>(item);
-            view.m_content.text = word;
-            ItemBean itemData = TableManager.GetItemData(itemId);
+            view.m_content.text = GetRowText(row);
+            ItemBean itemData = TableManager.GetItemData(row.itemId);
             // An item id missing from the item table, such as the -1 left for an unmatched hero
             // class, gives an empty icon url instead of reading icon from null.
             view.m_icon.url = itemData != null ? UICommonUtils.GetProperty84X84Url(itemData.icon) : "";
-            view.m_count.text = count.ToString();
+            view.m_count.text = row.TotalAmount.ToString();
+        }
+
+        /// <summary>
+        /// Sentence shown for a row. A row of one rank names that rank, a longer row names its
+        /// first and last rank.
+        /// </summary>
+        private string GetRowText(AwardRow row) {
+            string ranks = row.firstRank == row.lastRank
+                ? row.firstRank.ToString()
+                : $"{row.firstRank}-{row.lastRank}";
+
+            return $"您的【{row.heroName}】首次达到神位榜第【{ranks}】名获得。\n";
         }
 
         public override void OnOpen(object param) {
@@ -82,9 +111,7 @@
                 return;
             }
 
-            words.Clear();
-            items.Clear();
-            counts.Clear();
+            rows.Clear();
             response = (GetHeroAwardResponse) param;
             // Sorts the response list in place by drawStart, so rows appear in ascending order of
             // each award's first rank.
@@ -100,17 +127,19 @@
 
                     HeroBean heroBean = TableManager.GetHeroData(award.heroId);
                     int count = award.drawEnd - award.drawStart;
+                    // Starts empty for every award, so a row never spans two awards.
+                    AwardRow row = null;
                     for (int j = 0; j < count; j++) {
                         int rank = award.drawStart + j;
                         GoldRankBean goldRankBean = TableManagerExt.GetGoldRankByRank(rank);
-                        // Ranks with no gold rank entry are skipped without adding to any list,
-                        // which keeps the three lists aligned.
+                        // Ranks with no gold rank entry are skipped. The gap they leave makes the
+                        // next listed rank start a new row.
                         if (goldRankBean != null) {
                             int itemCount = 0;
                             int itemId = -1;
                             // Only the first reward entry of the column for the hero's class
                             // counts. A missing hero and class 4 both read blue. Any other class
-                            // leaves itemId -1 and count 0 but still adds a row.
+                            // leaves itemId -1 and count 0 but its ranks are still listed.
                             if (heroBean == null) {
                                 awardCount += goldRankBean.blue[0].amount;
                                 itemCount = goldRankBean.blue[0].amount;
@@ -137,14 +166,7 @@
                                 itemId = goldRankBean.blue[0].id;
                             }
 
-                            string word =
-                                heroBean == null
-                                    ? $"您的【???】首次达到神位榜第【{rank}】名获得。\n"
-                                    : $"您的【{heroBean.name}】首次达到神位榜第【{rank}】名获得。\n";
-
-                            words.Add(word);
-                            items.Add(itemId);
-                            counts.Add(itemCount);
+                            row = AddRank(row, heroBean, rank, itemId, itemCount);
                         }
                     }
                     // Runs once per drawn award, but writes the same table-wide maximum each time.
@@ -155,7 +177,7 @@
             // Index 0 shows the list and index 2 the state where the rows add up to no reward.
             container.m_isEmpty.selectedIndex = awardCount > 0 ? 0 : 2;
             container.m_getBtn.visible = awardCount > 0;
-            container.m_content.numItems = words.Count;
+            container.m_content.numItems = rows.Count;
             container.m_awardContent.SetVar("iconUrl", UICommonUtils.GetProperty32X32Url(2))
                      .SetVar("value", awardCount.ToString())
                      .FlushVars();
@@ -172,6 +194,29 @@
             }
 
             return rank;
+        }
+
+        /// <summary>
+        /// Lists one rank and returns the row that holds it. The rank extends the given row when it
+        /// directly follows that row's last rank and pays the same amount of the same item.
+        /// Otherwise, or when row is null, it starts a new row.
+        /// </summary>
+        private AwardRow AddRank(AwardRow row, HeroBean heroBean, int rank, int itemId, int amount) {
+            bool sameReward = row != null && row.itemId == itemId && row.amountPerRank == amount;
+            if (sameReward && rank == row.lastRank + 1) {
+                row.lastRank = rank;
+                return row;
+            }
+
+            AwardRow newRow = new AwardRow {
+                heroName = heroBean == null ? "???" : heroBean.name,
+                firstRank = rank,
+                lastRank = rank,
+                itemId = itemId,
+                amountPerRank = amount
+            };
+            rows.Add(newRow);
+            return newRow;
         }
 
         private int Sort(GoldAwardStruct x, GoldAwardStruct y) {
